The unread feed and "mark all as read" disagree about what a caller's unread notifications are. The feed does not exclude deleted rows, while marking everything as read skips them, so such a row can stay in the feed for good. Marking all also records no view time, although marking a single notification does. And each feed group stops at 50 items without saying how many exist. Make both operations work on the same undeleted rows, stamp the view time in both cases, and return each group's full unread count as tasksTotal and taskManualTotal beside the existing keys.

The feed and the bulk read are two halves of one screen: the first shows what is unread, the second clears it. That only works if both mean the same rows by "unread". Today each method builds its own query, and the two have drifted apart.

GetUserNotifications starts from rows where IsRead is false and nothing else. MarkAsReadAll starts from rows where IsRead is false and IsDeleted is false. After that, both repeat the same three-way match on the caller: EmployeeId if positive, else the user Id if positive, else nothing. The matching agrees; the starting predicate does not. Unless the repository already hides deleted rows, which still has to be checked, a deleted unread row appears in the feed and the bulk action never touches it.

The second gap is the view time. MarkNotificationAsReadAsync sets IsRead and then sets DateView from the clock service. The loop in MarkAsReadAll sets only IsRead. A row read through the bulk action is therefore flagged as read while this code leaves DateView as it was, probably empty. Anything that reads DateView to learn when a notification was seen gets an answer for one path and not for the other.

The third gap is the cap. Each group takes 50 rows and the response holds only the two lists. A client that receives 50 items cannot tell whether 50 or 500 are waiting, so any unread number it derives from the list length stops at 50. This belongs with the other two, because a count is only worth showing if marking everything as read really brings it down to zero.

The smallest fix for the first gap would be to add the IsDeleted condition to the feed's predicate. That repairs today's difference but leaves two copies of the rule, which is how the difference arose. I prefer one private method, GetCallerUnread, that holds both the predicate and the caller matching, with both operations starting from it. The order of the match stays: EmployeeId wins over the user Id, and a caller with neither gets an always-false filter and so an empty result.

For the view time I do the same with MarkAsViewed, which takes a sequence of notifications and sets IsRead and DateView on each. It reads the clock once, before the loop, so all rows cleared by one action carry the same time. That describes the event better than slightly different times per row. The single-row method passes an array of one and keeps its check for a missing or already read notification, so an earlier view time is not overwritten there. The bulk path only loads unread rows, so it does not restamp read ones either.

For the totals I considered counting every group on every call. That costs two more queries each time, mostly for nothing: if a group returns fewer rows than the limit, the number of rows is already the total. So LoadFeedGroupAsync loads the page first and runs a count only when the page is full. A caller with a small backlog still causes two feed queries, and the worst case is four. Raising the limit or returning everything would also reveal the number, but it makes the response grow with the backlog, which the cap is there to prevent.

The count runs on the projected query, the same one the items come from, because the Type condition is already written against the DTO there. That way the items and their total share one condition and cannot diverge. The ordering by LastModificationTime is applied before the projection and stays as it is; it has no influence on a count. The old Skip(0) does nothing for the result, so I do not carry it over.

Take a caller with 70 unread Info rows and 12 unread Task or Error rows, 3 of those 12 deleted, and a repository that does not filter deleted rows itself. Under the present lines the feed gives 50 items in tasks and 12 in taskManual, and no totals. Marking all flags 70 plus 9 rows, 79 in all, leaves DateView untouched on them, and the next feed still shows the 3 deleted rows. Under the new lines the feed gives 50 items with tasksTotal 70, and 9 items with taskManualTotal 9. Marking all flags the same 79 rows, stamps them with one time, and the next feed has two empty lists and two zeros.

The boundary deserves a second example. With exactly 50 unread Info rows the page is full, so the count runs and returns 50: one query more than strictly needed, but the right number. With 49 the page is short and the total is 49 without a count. With none, the list is empty and the total is 0. The comparison has to be "fewer than the limit"; if a full page were taken as the total, 70 rows would be reported as 50.

The items and the count are separate queries without a shared snapshot. If notifications arrive or are read between them, the total can differ slightly from what the list suggests, and could even fall below 50 beside a list of 50. For an unread counter that the next load corrects, I accept that rather than hold a transaction around a read. One more limit: the feed covers the types Info, Task and Error. If NotificationType has further values, those rows would be cleared by the bulk action without being counted in either group, as already happens today.

Compatibility is mostly a matter of what stays. The class is registered as the scoped implementation of INotificationBL, so the public signatures have to remain, and they do; everything new is private. The response keeps tasks for Info and taskManual for Task and Error, and the two totals are additional keys. MarkAsReadAll still returns success with null data and still calls UpdateRange and SaveAllAsync once. Rows that were bulk-read earlier keep the DateView they have, since there is no honest time to give them now.

Some comments have to move with the code. The summary of the feed should mention the totals, the summary of MarkAsReadAll should say that the view time is set, and the overview at the top should say that both operations share one definition. The limit itself becomes a named constant, since it is now used both to cut the page and to decide whether a count is needed, and those two uses must never disagree.

Tests should pin down the agreement first: with a deleted unread row present, the feed leaves it out of items and totals, and after marking all the feed is empty. Next come the totals at 49, 50 and 70 rows in a group, and that the two groups are counted independently. For the view time, a fixed clock should show the same DateView on every bulk-read row and an unchanged DateView on a row that was already read. Finally, the caller match needs one case each for a positive EmployeeId, for only a positive user Id, and for neither, exercised through both operations.

@@ -4,8 +4,11 @@
  * or all notifications as read. Queries stay IQueryable and are projected to NotificationGetDto
  * with AutoMapper, so filtering, sorting and paging run in the database. The current caller is
  * matched by EmployeeId first, falling back to the user Id, and a caller with neither gets
- * nothing. Writes go through the shared repository and are persisted by SaveAllAsync.
+ * nothing. The feed and marking all as read share one definition of the caller's unread rows, and
+ * each feed group reports its full unread count beside its limited list. Writes go through the
+ * shared repository and are persisted by SaveAllAsync.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -27,6 +30,9 @@
 {
     public class NotificationBL : INotificationBL
     {
+        // The most items one group of the unread feed returns; its total also counts the rest.
+        private const int FeedGroupLimit = 50;
+
         private readonly IRepositoryApp<Notification> _repo;
         private readonly IMapper _iMapper;
         private readonly ICurrentUser _iCurrentUser;
@@ -99,31 +105,15 @@
         }
         
         /// <summary>
-        /// Returns up to 50 unread Info items under the key tasks and up to 50 unread Task or Error
-        /// items under taskManual, each newest first by LastModificationTime.
+        /// Returns up to FeedGroupLimit unread Info items under the key tasks and as many unread
+        /// Task or Error items under taskManual, each newest first by LastModificationTime.
+        /// tasksTotal and taskManualTotal hold the number of unread items in each group, including
+        /// those past the limit.
         /// </summary>
         public async Task<GeneralResponse> GetUserNotifications()
         {
 
-
-            // Get unread notifications
-            var unreadNotifications = _repo.GetAll(a=>!a.IsRead);
-
-            // EmployeeId wins over the user Id. With neither positive, the always-false filter
-            // returns an empty result rather than every unread row.
-            if (_iCurrentUser.EmployeeId>0)
-            {
-                unreadNotifications = unreadNotifications.Where(a => a.EmployeeId == _iCurrentUser.EmployeeId);
-                
-            }
-            else if (_iCurrentUser.Id>0)
-            {
-                unreadNotifications = unreadNotifications.Where(a=>a.UserId==_iCurrentUser.Id);
-            }
-            else
-            {
-                unreadNotifications = unreadNotifications.Where(a => false);
-            }
+            var unreadNotifications = GetCallerUnread();
 
             unreadNotifications=unreadNotifications.OrderByDescending(a=>a.LastModificationTime);
 
@@ -131,11 +121,17 @@
             var entitiesMapped = _iMapper.ProjectTo<NotificationGetDto>(unreadNotifications);
 
             // The two groups run as separate queries on the same projected query, so each gets its
-            // own limit of 50.
-            var tasks= await entitiesMapped.Where(a => a.Type == NotificationType.Task || a.Type == NotificationType.Error).Skip(0).Take(50).ToListAsync();
-            var lessPriorityUnread = await entitiesMapped.Where(a => a.Type == NotificationType.Info).Skip(0).Take(50).ToListAsync();
-
-            return _iGeneralResponseMessageService.SuccessMessage(new { tasks = lessPriorityUnread , taskManual=tasks}, "");
+            // own limit and its own total.
+            var manualGroup = await LoadFeedGroupAsync(entitiesMapped.Where(a => a.Type == NotificationType.Task || a.Type == NotificationType.Error));
+            var infoGroup = await LoadFeedGroupAsync(entitiesMapped.Where(a => a.Type == NotificationType.Info));
+
+            return _iGeneralResponseMessageService.SuccessMessage(new
+            {
+                tasks = infoGroup.Items,
+                taskManual = manualGroup.Items,
+                tasksTotal = infoGroup.Total,
+                taskManualTotal = manualGroup.Total
+            }, "");
         }
                 
         /// <summary>
@@ -148,43 +144,23 @@
             var notification = await _repo.GetByIdAsync(notificationId);
             if (notification != null && !notification.IsRead)
             {
-                notification.IsRead = true;
-                notification.DateView = _iClockService.Now;
+                MarkAsViewed(new[] { notification });
                 await _repo.SaveAllAsync();
             }
 
         }
 
         /// <summary>
-        /// Loads every unread, undeleted row of the current caller, flags each as read and saves
-        /// once. It returns success with null data even when nothing matched.
+        /// Loads every unread, undeleted row of the current caller, flags each as read with one
+        /// common DateView and saves once. It returns success with null data even when nothing
+        /// matched.
         /// </summary>
         public async Task<GeneralResponse> MarkAsReadAll()
         {
 
-            // Get unread notifications
-            var unreadNotifications = _repo.GetAll(a=>!a.IsRead && !a.IsDeleted);
-            
-            if (_iCurrentUser.EmployeeId>0)
-            {
-                unreadNotifications = unreadNotifications.Where(a => a.EmployeeId == _iCurrentUser.EmployeeId);
-                
-            }
-            else if (_iCurrentUser.Id>0)
-            {
-                unreadNotifications = unreadNotifications.Where(a=>a.UserId==_iCurrentUser.Id);
-            }
-            else
-            {
-                unreadNotifications = unreadNotifications.Where(a => false);
-            }
-
-            var notifications = await unreadNotifications.ToListAsync();
-            
-            foreach (var notification in notifications)
-            {
-                notification.IsRead = true;
-            }
+            var notifications = await GetCallerUnread().ToListAsync();
+
+            MarkAsViewed(notifications);
 
             _repo.UpdateRange(notifications);
             
@@ -193,5 +169,57 @@
             return _iGeneralResponseMessageService.SuccessMessage(null,"");
 
         }
+
+        /// <summary>
+        /// The unread, undeleted rows of the current caller. The feed and MarkAsReadAll both start
+        /// here, so a row the feed counts is always one that MarkAsReadAll clears.
+        /// </summary>
+        private IQueryable<Notification> GetCallerUnread()
+        {
+            var unreadNotifications = _repo.GetAll(a => !a.IsRead && !a.IsDeleted);
+
+            // EmployeeId wins over the user Id. With neither positive, the always-false filter
+            // returns an empty result rather than every unread row.
+            if (_iCurrentUser.EmployeeId > 0)
+            {
+                return unreadNotifications.Where(a => a.EmployeeId == _iCurrentUser.EmployeeId);
+            }
+
+            if (_iCurrentUser.Id > 0)
+            {
+                return unreadNotifications.Where(a => a.UserId == _iCurrentUser.Id);
+            }
+
+            return unreadNotifications.Where(a => false);
+        }
+
+        /// <summary>
+        /// Loads the first FeedGroupLimit items of a group together with the size of the whole
+        /// group. A list shorter than the limit is the whole group, so only a full one is counted
+        /// in the database.
+        /// </summary>
+        private static async Task<(List<NotificationGetDto> Items, int Total)> LoadFeedGroupAsync(IQueryable<NotificationGetDto> group)
+        {
+            var items = await group.Take(FeedGroupLimit).ToListAsync();
+            var total = items.Count < FeedGroupLimit ? items.Count : await group.CountAsync();
+
+            return (items, total);
+        }
+
+        /// <summary>
+        /// Flags the given rows as read. The clock is read once, so rows marked together share the
+        /// same DateView. Saving is left to the calling method.
+        /// </summary>
+        private void MarkAsViewed(IEnumerable<Notification> notifications)
+        {
+            var viewedAt = _iClockService.Now;
+
+            foreach (var notification in notifications)
+            {
+                notification.IsRead = true;
+                notification.DateView = viewedAt;
+            }
+
+        }
     }
 }
